The skin window hides faulty skin data. A skin without a picture shows an empty image, a skin without static info shows no abilities, and a dino wearing a skin its species does not list opens on another skin, all without a trace in the log. The log should name the skin and the missing data, without repeating itself while the player browses. What the window shows must stay the same.

Three lookups in this window tolerate bad data silently. `open` wraps `skins.IndexOf(dino.curSkin)` in `Mathf.Max(0, ...)`, so a worn skin that is missing from the list becomes index 0. `setCenteredSkin` assigns the result of `Resources.Load<Sprite>` directly to `picture.sprite`, and that result is null when there is no such sprite. It also replaces a failed `dinoSkinsStatic.TryGetValue` with an empty skill list, which looks exactly like a skin that really has no skills. The fallbacks are reasonable for a player, but whoever maintains the skin data gets no hint of which entry is wrong.

I want to keep each fallback and add a warning at the point where it takes effect. Throwing or refusing to open would turn a cosmetic data gap into a broken window, so `Debug.LogWarning` is the right level. The checks belong here rather than in the database loading, because here the skin id, the species and the exact resource path are all known. To test the results I need them in locals: the index before clamping, the picture path, and the boolean from `TryGetValue`.

Repetition needs care. The arrow buttons call `setCenteredSkin` on every tap and wrap around the list, and `DinoDialogs` calls it again with the same `centeredSkin` after changing the dino's skin. A plain warning would therefore repeat for the same broken skin. A set of messages already logged, kept in the dialog, solves this for all three cases. Keying on the message text rather than the skin id matters, because one skin can lack both its picture and its static info, and both facts should be logged.

Take a species whose list is 10, 11, 12 and a dino wearing skin 25. `IndexOf` gives -1, the index becomes 0 and the window opens on skin 10; today nothing is logged. With the change it still opens on skin 10, and one warning names skin 25, the species and the list [10, 11, 12]. If skin 11 has no sprite, moving to it still leaves the picture empty, but the log now names `Dino/Icons/DinoInfo_No00011`. Coming back to skin 11 later adds nothing. An empty list still fails at `skins[index]` as it does now, but the warning with empty brackets comes just before the exception and explains it.

A test should pin down that a worn skin outside the list gives one warning and still centers the first skin, that a skin without static info gives one warning even when it is centered twice, and that a skin lacking both picture and info gives two. It should also check that complete data logs nothing. The ownership check and the state of the equip button do not depend on any of this, so their results stay as they are.

@@ -18,6 +18,7 @@
 	private Collider2D equipButton;
 	private Dino dino;
 	private int index;
+	private readonly System.Collections.Generic.HashSet<string> loggedWarnings = new System.Collections.Generic.HashSet<string>();
 
 	public override void initialize()
 	{
@@ -54,7 +55,12 @@
 	public void open(bool animated, Dino dino)
 	{
 		this.dino = dino;
-		index = Mathf.Max(0, skins.IndexOf(dino.curSkin));
+		int wornIndex = skins.IndexOf(dino.curSkin);
+		if (wornIndex < 0)
+			warnOnce("skin " + dino.curSkin + " is worn by a dino of species " + dino.staticDataID
+				+ " but is not among the skins of that species: ["
+				+ string.Join(", ", skins.ConvertAll(id => id.ToString()).ToArray()) + "]");
+		index = Mathf.Max(0, wornIndex);
 		show();
 		setCenteredSkin(skins[index]);
 		if (animated)
@@ -66,14 +72,28 @@
 		hide();
 	}
 
+	/// <summary>Logs a warning about faulty skin data, each message only once per dialog: browsing
+	/// centers the same skins again and again.</summary>
+	void warnOnce(string message)
+	{
+		if (loggedWarnings.Add(message))
+			Debug.LogWarning("SkinEquipDialog: " + message);
+	}
+
 	/// <summary>Shows a skin: its picture, name, skills and whether it can be put on.</summary>
 	public void setCenteredSkin(int skinID)
 	{
 		centeredSkin = skinID;
-		picture.sprite = Resources.Load<Sprite>("Dino/Icons/DinoInfo_No" + skinID.ToString("00000"));
+		string picturePath = "Dino/Icons/DinoInfo_No" + skinID.ToString("00000");
+		picture.sprite = Resources.Load<Sprite>(picturePath);
+		if (picture.sprite == null)
+			warnOnce("skin " + skinID + " of species " + dino.staticDataID + " has no picture at " + picturePath);
 		title.setText(dbManager.localeString("dinoSkins", skinID.ToString("00000"), "name"));
 		DinoSkinStaticInfoObject s;
-		abilityList.setData(dbManager.dinoSkinsStatic.TryGetValue(skinID, out s) ? s.skills : new System.Collections.Generic.List<DinoSkinSkillInfo>());
+		bool hasStaticInfo = dbManager.dinoSkinsStatic.TryGetValue(skinID, out s);
+		if (!hasStaticInfo)
+			warnOnce("skin " + skinID + " of species " + dino.staticDataID + " has no static info, its abilities are shown empty");
+		abilityList.setData(hasStaticInfo ? s.skills : new System.Collections.Generic.List<DinoSkinSkillInfo>());
 		bool owned = dbManager.possessDinoSkinsList.Contains(skinID) || skinID == dbManager.dinoSettings[dino.staticDataID].defaultSkinId;
 		bool wearing = dino.dynamicData.curSkin == skinID;
 		stateLabel.setText(dbManager.localeString("dialogs", "equipSkin", wearing ? "equipped" : owned ? "owned" : "notOwned"));
